The blindness perk switches on and off in a single frame. The black overlay, the darkened fog and the dimmed hand all jump to full strength when the perk is gained and vanish the moment it is lost, which is jarring. Add two settings to the Blindness config section, `FadeInSeconds` and `FadeOutSeconds`, so that all three effects ramp together over the chosen time. Both default to 0, which must look exactly like today. Losing the perk mid-fade should continue from the current level, death or a missing player should still clear everything at once, and fades should follow game time.

Today the whole perk hangs on one boolean. `Update` sets `Active` from three conditions: a player exists, the player is not dead, and `HasPerk` finds the perk. When `Active` is false the overlay is hidden and the method returns, and when it is true the overlay gets the full clamped `OverlayAlpha`. The fog and hand prefixes both return early on the same flag and otherwise apply their full configured effect. No state lies between clear and blind, so the transition always takes one frame.

What is missing is a quantity rather than another flag. I want a static `Strength` between 0 and 1 next to `Active`, moved by `Update` once per frame and read by all three effects. Because there is only one value, the overlay, the fog and the hand cannot drift apart during a fade.

I leave the meaning of `Active` alone. Fog code in another source file also returns early when `BlindnessController.Active` is false, so turning the flag into "still partly blind" would change what that code gets. `Active` therefore still says that a living player holds the perk, and it still flips at once. If that other fog code is also applied at runtime, it does not fade, and that still has to be checked.

A tempting shortcut is to fade only the overlay alpha inside `Update`, since that is a single line. It would leave the fog and the hand snapping, and on losing the perk the scene would brighten in one frame behind a slowly clearing overlay. A coroutine is another option, but it would have to be stopped and restarted whenever the perk changes halfway. Stepping a value in the existing `Update` handles that reversal without extra state.

The step itself uses `Mathf.MoveTowards` with `Time.deltaTime / seconds`, so the rate is constant and a full sweep from 0 to 1 takes the configured time. With `FadeInSeconds` at 2 and a frame of 0.02 seconds, each frame adds 0.01. If the perk is lost at 0.4, the fade out starts from 0.4 and takes 40 percent of `FadeOutSeconds`. `MoveTowards` does not overshoot, so the value lands exactly on 0 or 1, and the comparisons at both ends rely on that.

A setting of zero or less returns the target immediately. This avoids a division by zero and also preserves the present behaviour by default: `Strength` is 1 in the same `Update` in which `Active` becomes true, and 0 in the same `Update` in which it becomes false. I choose 0 as the default for both settings because nobody who already tuned the blindness should see it change without asking for it.

Death and a missing player need their own decision. At present both make `Active` false, so the overlay goes away at once. If they merely started a fade out, remaining darkness could carry over into a respawn or a new scene. So I compute `alive` first, and when it is false `Strength` goes straight to 0 whatever the fade settings say. Only losing the perk while alive uses `FadeOutSeconds`, and the setting's description mentions the exception for death.

The condition that hides the overlay has to move from `Active` to `Strength`. During a fade out `Active` is already false while there is still something to draw, so the old condition would cut the fade off on its first frame. For the same reason both patches must test `Strength <= 0f`. Otherwise the fog and the hand would snap back while the overlay was still fading.

Take `OverlayAlpha` at 0.55 and `FadeInSeconds` at 2. Under the present lines the first blind frame already draws alpha 0.55. Under the new lines the alpha is the clamped setting multiplied by `Strength`, so one second in, at strength 0.5, it is 0.275, and after two seconds it is 0.55. With `FadeInSeconds` at 0 the factor is 1 from the start, and the result is the same 0.55 as now.

For the fog I scale the darkening amount and blend the multiplier from the scene's own value to the blind one. With `FogDarken` at 0.85, a fog channel of 0.4 becomes 0.06 today. At half strength the darkening is 0.425 and the channel becomes 0.23. A multiplier of 0.24 with `FogMultiplier` at 2.5 becomes 0.6 today, and at half strength it becomes 0.42. I apply the `FogMin` floor to the blind value before blending, because applying it afterwards would make a very thin fog jump to the floor on the first frame of a fade.

The hand works the same way, except that its clear value is a factor of 1. With `HandColorScale` at its default of 0.1, an `amount` of 1.0 becomes 0.1 today, while at half strength the factor is 0.55. The patch only acts when `SetStaminaInfo` is called. The game probably calls it often enough for the dimming to look continuous, but that should be confirmed in play.

Fog and hand share a small `Blend` helper that takes the clear and the blind value. At full strength it returns the blind value itself instead of going through `Mathf.Lerp`. Interpolating from 1 to 0.1 at 1 computes `1 + (0.1 - 1)`, which in floats may not be exactly 0.1. Returning the value directly keeps the finished effect identical to the present one.

I use the scaled `Time.deltaTime`, so a fade stands still when `timeScale` is 0. The unscaled clock would let the blindness finish clearing behind a pause menu, which defeats the point of a timed transition. `OnDestroy` also has to reset `Strength` along with `Active`. The patches no longer look at the flag, so a leftover strength would otherwise keep changing the fog and the hand after the controller is gone.

A test should pin the default first: with both settings at 0, gaining and losing the perk gives full and zero effect in the same frame. It should then check that strength is halfway after half of `FadeInSeconds`, that a reversal continues from the current value, and that death in the middle of a fade gives 0 immediately. It is also worth asserting that the fog fields hold their original values after each `FXRender` during a fade, since `Prefix` still has to save them whenever it changes them. The comments that say the patches read the flag need rewording, because they now read `Strength`.

@@ -2,9 +2,11 @@
  * Loads baked models from embedded resources and runs a blindness perk. TryLoad merges every
  * sub-mesh of a DOP1/DOP4 resource into one mesh and gives each sub-mesh a material from whichever
  * built-in shader exists. Each frame, BlindnessController.Update sets the static Active flag and
- * shows or hides a full-screen black overlay. Two Harmony patches read that flag. One darkens and
- * rescales FXManager's fog only for the length of each FXRender call, restoring it through
- * __state. The other scales the amount passed to the hand sprite.
+ * moves the static Strength value toward 1 while the perk is held and toward 0 once it is lost,
+ * over the configured fade times. A full-screen black overlay is drawn at that strength. Two
+ * Harmony patches read Strength as well. One darkens and rescales FXManager's fog only for the
+ * length of each FXRender call, restoring it through __state. The other scales the amount passed
+ * to the hand sprite.
  */
 using System;
 using System.Collections;
@@ -306,6 +308,8 @@
         internal static ConfigEntry<float> FogMin;
         internal static ConfigEntry<float> FogDarken;
         internal static ConfigEntry<float> HandColorScale;
+        internal static ConfigEntry<float> FadeInSeconds;
+        internal static ConfigEntry<float> FadeOutSeconds;
 
         internal static void Init(ConfigFile c)
         {
@@ -315,10 +319,14 @@
             FogMin = c.Bind("Blindness", "FogMin", 0.03f, "Floor for the fog density scale, regardless of how low the map's own density is. Raise it if the environment is too dark to navigate or aim in (0.03 is a slightly strong fog on top of the blindness; raise to 0.05 for a lighter touch).");
             FogDarken = c.Bind("Blindness", "FogDarken", 0.85f, "How much the fog colour itself is pulled toward black while blind, on top of the distance reduction (0 = only the distance changes, 1 = fully black). Distance alone does not hide much in an already-dark level.");
             HandColorScale = c.Bind("Blindness", "HandColorScale", 0.1f, "Multiplier on the retiarius weapon-hand preview colour while blind (clamped 0..1). Lower = dimmer; minimum effect is still visible.");
+            // Both fades default to 0, so the blindness switches instantly unless a time is set.
+            FadeInSeconds = c.Bind("Blindness", "FadeInSeconds", 0f, "Seconds the blindness takes to reach full strength after the perk is gained. The overlay, the fog and the hand colour fade together. 0 = instant.");
+            FadeOutSeconds = c.Bind("Blindness", "FadeOutSeconds", 0f, "Seconds the blindness takes to clear completely after the perk is lost. Death always clears it at once, whatever this is set to. 0 = instant.");
         }
     }
 
-    // Full-screen dark overlay shown while the player has the blindness perk.
+    // Full-screen dark overlay shown while the player has the blindness perk, and while the
+    // blindness fades out after the perk is lost. Also owns the strength of that fade.
     internal sealed class BlindnessController : MonoBehaviour
     {
         /// <summary>
@@ -326,10 +334,16 @@
         /// </summary>
         internal const string PerkId = "brokenshoes_blindness";
         /// <summary>
-        /// Written by Update and read by the fog and hand patches, so it is only as current as the
-        /// last Update of this component.
+        /// True while a living player holds the perk. It flips at once, without any fade, and is
+        /// only as current as the last Update of this component.
         /// </summary>
         internal static bool Active;
+        /// <summary>
+        /// How much of the blindness applies right now, from 0 (clear) to 1 (fully blind). Written
+        /// by Update and read by the fog and hand patches. It stays above 0 for a while after
+        /// Active goes false when a fade-out time is configured.
+        /// </summary>
+        internal static float Strength;
 
         private GameObject _root;
         private Image _black;
@@ -341,10 +355,15 @@
             try { player = ENT_Player.GetPlayer(); }
             catch { }
 
-            Active = player != null && !player.dead && HasPerk(player);
-            // The overlay is hidden but kept, so the next blind frame reuses it instead of
-            // building a new one.
-            if (!Active)
+            bool alive = player != null && !player.dead;
+            Active = alive && HasPerk(player);
+            // Without a living player the blindness clears at once, so a leftover fade never
+            // carries over into a respawn or a new scene.
+            Strength = alive ? StepStrength(Strength, Active) : 0f;
+            // Strength decides here, not Active, because the overlay must stay up during a fade
+            // out. Once nothing is left to draw, the overlay is hidden but kept, so the next blind
+            // frame reuses it instead of building a new one.
+            if (Strength <= 0f)
             {
                 if (_root != null && _root.activeSelf) _root.SetActive(false);
                 return;
@@ -355,18 +374,48 @@
             if (!EnsureUi()) return;
 
             Color bc = Color.black;
-            // Read each frame so config edits apply at once. The alpha is clamped into 0..1.
-            bc.a = Mathf.Clamp01(BlindnessConfig.OverlayAlpha.Value);
+            // Read each frame so config edits apply at once. The alpha is clamped into 0..1 and
+            // then scaled by the fade. For example, 0.55 at half strength is drawn as 0.275.
+            bc.a = Mathf.Clamp01(BlindnessConfig.OverlayAlpha.Value) * Strength;
             _black.color = bc;
 
             if (!_root.activeSelf) _root.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the strength one frame closer to its target, at a rate that covers the whole 0..1
+        /// range in the configured time. For example, with FadeInSeconds at 2 a frame of 0.02
+        /// seconds adds 0.01. A perk change in the middle of a fade continues from the current
+        /// strength.
+        /// </summary>
+        private static float StepStrength(float current, bool blind)
+        {
+            float target = blind ? 1f : 0f;
+            float seconds = blind ? BlindnessConfig.FadeInSeconds.Value : BlindnessConfig.FadeOutSeconds.Value;
+            // Zero and negative settings switch at once, which also avoids a division by zero.
+            if (seconds <= 0f) return target;
+            // deltaTime is scaled game time, so the fade stands still while timeScale is 0.
+            // MoveTowards never overshoots, so the strength ends on exactly 0 or 1.
+            return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
+        }
+
+        /// <summary>
+        /// Mixes the value an effect has without blindness with its fully blind value, according
+        /// to the current strength.
+        /// </summary>
+        internal static float Blend(float clear, float blind)
+        {
+            // Full strength returns the blind value itself, free of the rounding in Lerp.
+            if (Strength >= 1f) return blind;
+            return Mathf.Lerp(clear, blind, Strength);
+        }
+
         private void OnDestroy()
         {
-            // Clearing the flag stops the patches from changing fog or the hand once this
+            // Clearing the strength stops the patches from changing fog or the hand once this
             // controller is gone.
             Active = false;
+            Strength = 0f;
             if (_root != null) UnityEngine.Object.Destroy(_root);
         }
 
@@ -451,7 +500,8 @@
         {
             // A null state tells Postfix there is nothing to undo.
             __state = null;
-            if (!BlindnessController.Active) return;
+            // Strength is still above 0 during a fade out, when Active is already false.
+            if (BlindnessController.Strength <= 0f) return;
             FXManager.FXData fx = FXManager.fxData;
             if (fx == null) return;
 
@@ -463,10 +513,11 @@
                 Mult = fx.fogMultiplier
             };
 
-            // Tint first so the vanilla top/bottom gradient still works.
-            float darken = Mathf.Clamp01(BlindnessConfig.FogDarken.Value);
+            // Tint first so the vanilla top/bottom gradient still works. The darkening grows from
+            // 0 to the configured amount as the blindness fades in.
+            float darken = BlindnessController.Blend(0f, Mathf.Clamp01(BlindnessConfig.FogDarken.Value));
             // For example, with darken at 0.85 a fog of (0.4, 0.4, 0.4) becomes (0.06, 0.06,
-            // 0.06).
+            // 0.06). At half strength darken is 0.425 and the same fog becomes (0.23, 0.23, 0.23).
             fx.fog = Color.Lerp(fx.fog, Color.black, darken);
             fx.fogTop = Color.Lerp(fx.fogTop, Color.black, darken);
 
@@ -474,7 +525,10 @@
             float min = Mathf.Max(0f, BlindnessConfig.FogMin.Value);
             // Negative settings are treated as 0. Example: 0.24 × 2.5 = 0.6 is kept, while 0.01 ×
             // 2.5 = 0.025 is raised to the FogMin of 0.03.
-            fx.fogMultiplier = Mathf.Max(fx.fogMultiplier * m, min);
+            float blindMultiplier = Mathf.Max(fx.fogMultiplier * m, min);
+            // The floor is part of the blind value, so a thin fog does not jump up to FogMin on
+            // the first frame of a fade. Example: halfway between 0.24 and 0.6 is 0.42.
+            fx.fogMultiplier = BlindnessController.Blend(fx.fogMultiplier, blindMultiplier);
         }
 
         private static void Postfix(BlindnessFogState __state)
@@ -494,10 +548,13 @@
     {
         private static void Prefix(ref float amount)
         {
-            if (!BlindnessController.Active) return;
+            if (BlindnessController.Strength <= 0f) return;
             // The clamp means the scale can only dim, never brighten; for example, amount 1.0 with
             // the default 0.1 becomes 0.1.
-            amount = amount * Mathf.Clamp01(BlindnessConfig.HandColorScale.Value);
+            float scale = Mathf.Clamp01(BlindnessConfig.HandColorScale.Value);
+            // A factor of 1 leaves the hand as it is, so the fade runs between 1 and the scale. At
+            // half strength the default 0.1 gives a factor of 0.55.
+            amount = amount * BlindnessController.Blend(1f, scale);
         }
     }
 }
